Encrypting and decrypting in AutomaticSecurityHelper each spell out the whole cipher setup: the key derived from the fixed string, with or without hashing, followed by the TripleDES mode and padding. The two copies have to agree exactly, or text written by one method can no longer be read by the other, and nothing in the code ties them together. Please have that setup stated once and used for both directions. This is a pure clean-up: signatures, results, exceptions and the stored text format must stay as they are, so that passwords already saved still decrypt.

Decrypt and Encrypt both go through the same cipher preparation before they create their transforms. Each declares keyArray, fills it either with the MD5 hash of a fixed string or with that string's UTF-8 bytes depending on useHasing, creates a TripleDESCryptoServiceProvider, and sets Key, Mode and Padding. Only after that does one ask for a decryptor and the other for an encryptor. The fixed string therefore appears four times, twice in each method, and the mode and padding choices appear twice.

The trouble is that these copies are not independent. The cipher is symmetric, so the two methods only work as a pair if the key, mode and padding are identical on both sides. If someone touches one copy and overlooks the other, everything still compiles and each method still looks reasonable alone, but text from Encrypt no longer comes back from Decrypt. A rule that strict should be held by the structure of the code, not by whoever happens to compare two blocks by eye.

I want one private method, CreateCipher, that takes useHasing and returns the provider with key, mode and padding already set. Both public methods then obtain tdes from it and carry on with their own CreateDecryptor or CreateEncryptor call. Inside it, the fixed string can be written a single time: keyArray starts as the UTF-8 bytes, and if useHasing is true those bytes are hashed and the hash replaces them. That also removes the else branch, because the raw bytes are simply what is left when no hashing is requested.

A smaller step would be to pull out only the key derivation. I don't like stopping there, because Mode and Padding must match between the two directions just as much as the key does, and they would still be written twice. A larger step would be one shared method that also runs the transform, with a flag for the direction. That goes too far: Decrypt creates its transform and then enters a try block, while Encrypt has no such step around its own, and the input and output conversions differ as well. The configured provider is the natural boundary, since all of the cipher setup leading to it is common and what follows belongs to one direction.

Order matters in Decrypt. The Base64 decoding comes first and sits outside the try, and the comment there says malformed or null input throws. I keep that line and its comment ahead of the call to CreateCipher, so Decrypt("not base64!", true) raises a FormatException from Convert.FromBase64String before any cipher exists, now and afterwards. The call to CreateCipher also stays before the try, exactly where the key assignment is today, so a rejected key still surfaces as an exception. In Encrypt the null-or-empty check remains first, and empty input returns without building a provider.

The unhashed path needs the same care. TripleDES takes 16 or 24 bytes, and the fixed string is 26 characters of plain ASCII, so with useHasing false the assignment to tdes.Key throws in both methods today. It will throw from inside CreateCipher instead, with the same exception type reaching the caller. I am not changing that outcome here; it is a separate question from the duplication. The comment explaining the length restriction moves along with the assignment it describes, and now covers both directions instead of only Decrypt.

For a concrete value, take Encrypt("Secret1", true). At present the fixed string is hashed to 16 bytes, the seven bytes of input are padded to one 8-byte block, and the result is 12 Base64 characters. With CreateCipher the same UTF-8 bytes go into ComputeHash, the same 16 bytes become the key, and mode and padding are still ECB and PKCS7, so the 12 characters are the same ones. Passing them to Decrypt with true gives "Secret1" in both cases. An eight-character input such as "abcdefgh" still grows to 16 bytes and 24 characters.

That equality is the real constraint, because the output is kept. The web export job holds its password in this form, and the e-mail options write theirs to a database setting and decrypt it on loading; the login dialog encrypts through here too, and all of these pass true. Both public signatures stay as they are, so none of these callers has to change. The comment at the top of the file says both methods build the key, which would no longer be accurate, so it should point to CreateCipher.

A round trip alone is a weak test here, since a mistake in the shared setup would affect both directions equally and still pass. The useful check is a fixed one: take the text the present code produces for a known input with useHasing true, and assert that Encrypt still yields it and Decrypt still reads it. Beside that I would pin the FormatException for malformed Base64, the empty result for null and empty input to Encrypt, and the CryptographicException for useHasing false with non-empty text.

@@ -1,6 +1,7 @@
 /*
  * Encrypts strings to Base64 text and decrypts them back using TripleDES in ECB mode with PKCS7
- * padding. Both methods build the same key from one fixed string. The useHasing flag picks that
+ * padding. Both methods take their cipher from CreateCipher, which builds the key from one fixed
+ * string. The useHasing flag picks that
  * key: either the string's MD5 hash (16 bytes) or its raw UTF-8 bytes. A value therefore only
  * decrypts when the same flag is used for both calls.
  */
@@ -15,25 +16,10 @@
   /// </summary>
   public class AutomaticSecurityHelper {
     public static string Decrypt(string cypherString, bool useHasing) {
-      byte[] keyArray;
       // Base64 decoding runs before the try block, so malformed or null input throws instead of
       // returning empty.
       byte[] toEncryptArray = Convert.FromBase64String(cypherString);
-      if (useHasing) {
-        MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-
-        keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER"));
-
-        hashmd5.Clear();
-      } else {
-        keyArray = UTF8Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER");
-      }
-      TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-      // TripleDES accepts only 16- or 24-byte keys, so the unhashed path throws here if the
-      // string's UTF-8 length differs.
-      tdes.Key = keyArray;
-      tdes.Mode = CipherMode.ECB;
-      tdes.Padding = PaddingMode.PKCS7;
+      TripleDESCryptoServiceProvider tdes = CreateCipher(useHasing);
       ICryptoTransform cTransform = tdes.CreateDecryptor();
       try {
 
@@ -57,22 +43,8 @@
       if (string.IsNullOrEmpty(ToEncrypt)) {
         return string.Empty;
       }
-      byte[] keyArray;
       byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(ToEncrypt);
-
-      if (useHasing) {
-        MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-
-        keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER"));
-        hashmd5.Clear();
-      } else {
-        keyArray = UTF8Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER");
-      }
-
-      TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-      tdes.Key = keyArray;
-      tdes.Mode = CipherMode.ECB;
-      tdes.Padding = PaddingMode.PKCS7;
+      TripleDESCryptoServiceProvider tdes = CreateCipher(useHasing);
       ICryptoTransform cTransform = tdes.CreateEncryptor();
       // PKCS7 pads up to whole 8-byte blocks and always adds at least one byte: 5 bytes become 8
       // (12 Base64 chars), and 8 bytes become 16 (24 chars).
@@ -80,5 +52,27 @@
       tdes.Clear();
       return Convert.ToBase64String(resultArray, 0, resultArray.Length);
     }
+
+    /// <summary>
+    /// Creates the TripleDES provider shared by encryption and decryption.
+    /// </summary>
+    /// <param name="useHasing">Should the key be the MD5 hash of the key string instead of its raw bytes.</param>
+    /// <returns>Provider with key, mode and padding set.</returns>
+    private static TripleDESCryptoServiceProvider CreateCipher(bool useHasing) {
+      byte[] keyArray = UTF8Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER");
+      if (useHasing) {
+        MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+        keyArray = hashmd5.ComputeHash(keyArray);
+        hashmd5.Clear();
+      }
+
+      TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+      // TripleDES accepts only 16- or 24-byte keys, so the unhashed path throws here if the
+      // string's UTF-8 length differs.
+      tdes.Key = keyArray;
+      tdes.Mode = CipherMode.ECB;
+      tdes.Padding = PaddingMode.PKCS7;
+      return tdes;
+    }
   }
 }
